Every child in the character catalogue shows its objective in English as "RESCURE", which is a misspelling of "RESCUE". Players see it on all three rescue targets. The second child also has mismatched names: the English name is "Michel", while the Russian name "Майкл" is the transliteration of "Michael". The two languages should name the same character.

Please fix the English objective label and the English name of the second child. Russian texts, ids, visual keys, types and the record order must stay exactly as they are.

Every record pairs an id with a localized name, a visual key, an objective and a type. The objective is one of a few shared StringLocalized instances declared at the top of the class. The rescue objective is declared as TODO_RESCURE with en = "RESCURE" and ru = "СПАСТИ". Each of the three child records points its action at that single instance. The misspelling therefore sits in one place but appears on all three TARGET records.

The cause is just a typo in the English literal. The Russian value "СПАСТИ" means "rescue", and the other objective labels are plain English verbs in capitals: "KILL", "DISPEL", "FIND", "RESTORE". So the intended word is "RESCUE". The English value should be corrected and the Russian one left alone.

The second child's name is a similar data bug. Its record has name = {en = "Michel", ru = "Майкл"}. "Майкл" is the usual Russian rendering of "Michael", and "Michel" is a different name that would be written differently in Russian. The visual key "person-child2" and the id ID_CHILD2 say nothing about the spelling. The Russian text is the one that agrees with the other children's conventional English names, Jack and Helen. I am treating "Michael" as the intended English name and leaving "Майкл" as it is.

There is a second way to fix the label. I could change only the string literal and keep the field name TODO_RESCURE. The field is private, though, so no other class can refer to it. Its name carries the same misspelling, and leaving it would invite someone to copy the typo into a new label later. I am renaming it to TODO_RESCUE and updating the three child records that use it. Since the field is private static and only this class reads it, the rename cannot break anything outside. The compiler will catch any use I miss.

I am not touching the other translation pairs, even though a few of them are loose. "Electric Ghost" against "Электродемон", "RESTORE" against "СОБРАТЬ" and "Dungeon Guard" against "Страж Тьмы" read like deliberate creative choices, not errors. Changing them would go past what this fix is about. The two corrections here are plain mistakes: one is a misspelled word, and the other is a name that disagrees with its own translation.

Here is what changes for concrete records. Today the record with id ID_CHILD1 has action.en equal to "RESCURE" and action.ru equal to "СПАСТИ". Afterwards action.en is "RESCUE" and action.ru is still "СПАСТИ". The same holds for ID_CHILD2 and ID_CHILD3, because all three still point at one shared instance. Today the ID_CHILD2 record's name.en is "Michel". Afterwards it is "Michael", and name.ru stays "Майкл". The id, visual key and type on these records stay as they are. The children stay in the same positions in the array, so anything that relies on their order gets the same records.

Callers can notice two things. The English objective text on every child changes, and the English name of the second child changes. Nothing else is affected. The ids are the keys other code matches on, and they are untouched, so lookups by id return the same records as before. The visual keys are unchanged, so the artwork the game loads for each child is unchanged. Saved progress most likely refers to characters by their id constants and not by display text, so stored data should not be affected. That is still worth a quick check wherever persons are saved.

One edge case is the sharing. The rename must keep all three children on the same StringLocalized object instead of giving each its own copy. Otherwise a later change to the label would again have to be made in three places. The new declaration keeps one static instance, and all three records refer to it by the new name.

The comment above the objective labels says KILL is used by three monsters and FIND by two. Both counts are still true after this fix, so the comment needs no change. The class header and the other doc comments never mention the rescue label's spelling or the second child's name, so nothing else needs mending.

A test should check that each of the three TARGET records has action.en equal to "RESCUE" and action.ru equal to "СПАСТИ". It should also check that the three records share one action instance, by reference equality. It should check that the ID_CHILD2 record's English name is "Michael" and its Russian name is "Майкл". Finally, it should check that no record's objective or name contains the string "RESCURE", so the typo cannot come back in a new record.

@@ -31,8 +31,8 @@
     /// Each objective label is a single shared instance that several records point to. For example,
     /// KILL is used by three monsters and FIND by two.
     /// </summary>
-    private static StringLocalized TODO_RESCURE = new StringLocalized() {
-        en = "RESCURE", ru = "СПАСТИ"
+    private static StringLocalized TODO_RESCUE = new StringLocalized() {
+        en = "RESCUE", ru = "СПАСТИ"
     };
     private static StringLocalized TODO_KILL = new StringLocalized() {
         en = "KILL", ru = "УБИТЬ"
@@ -56,21 +56,21 @@
             id = ID_CHILD1,
             name = new StringLocalized() {en = "Jack", ru = "Джек"},
             visual = "person-child1",
-            action = TODO_RESCURE,
+            action = TODO_RESCUE,
             type = RecordPerson.Type.TARGET
         },
         new RecordPerson() {
             id = ID_CHILD2,
-            name = new StringLocalized() {en = "Michel", ru = "Майкл"},
+            name = new StringLocalized() {en = "Michael", ru = "Майкл"},
             visual = "person-child2",
-            action = TODO_RESCURE,
+            action = TODO_RESCUE,
             type = RecordPerson.Type.TARGET
         },
         new RecordPerson() {
             id = ID_CHILD3,
             name = new StringLocalized() {en = "Helen", ru = "Хелен"},
             visual = "person-child3",
-            action = TODO_RESCURE,
+            action = TODO_RESCUE,
             type = RecordPerson.Type.TARGET
         },
 
